The KEY=VALUE arguments are read too loosely. "a=1=2" quietly saves 1. An argument without '=' fails with an IndexOutOfRangeException that does not say which argument was wrong. Stray spaces around a key store it under a name the avatar never reads. Worse, a bad argument late in the list fails only after the earlier ones are already in the static PlayerPrefs, so the next test or run starts with leftover values.

Every malformed argument should be rejected with a FormatException that quotes it, before anything is saved. Surrounding spaces should be ignored. The program should report a bad argument and exit with code 1 instead of crashing.

Today SavePrefs splits each argument on every '=' and passes pair[0] and int.Parse(pair[1]) straight to PlayerPrefs.SetInt, one argument at a time. Three things go wrong, and the comment above the loop even records two of them as if they were intended.

First, "a=1=2" splits into three pieces and only the 1 is used, so a typo is accepted as a real value. Second, an argument with no '=' fails on pair[1] with IndexOutOfRangeException, which names neither the argument nor the problem. Third, because saving happens inside the same loop as parsing, a bad argument in the middle leaves every argument before it already written to the static PlayerPrefs.

That third point matters most. PlayerPrefs here is static and shared, and the tests call SavePrefs repeatedly. So a failed call can leak values into whatever reads the prefs next.

Take SavePrefs("testaMulti=3", "bodyMulti=x"). At present testaMulti is stored as 3, and then int.Parse throws FormatException on "x". A later Awake on a fresh avatar would then show testa31 even though the caller saw the call fail. After the fix, the same call throws a FormatException quoting "bodyMulti=x", and testaMulti keeps whatever it had before.

For SavePrefs("a=1=2"), the present code saves a as 1. The new code splits only at the first '=', so the value is "1=2". That is not a whole number, so the call throws FormatException and saves nothing.

My approach is to parse everything first and save afterwards. The loop over args fills a list of key and value pairs through a small private helper, ParsePref. Only when every argument has parsed does a second loop call PlayerPrefs.SetInt in the original order.

Keeping the order means a repeated key still ends with its later value, which the comment promises and I keep. I use a plain foreach instead of args.Select. That way a null array still fails with the same NullReferenceException as today and not an ArgumentNullException. A null element also still fails with NullReferenceException, but now before anything is stored.

ParsePref finds the first '=' with IndexOf. It rejects the argument if there is no '=' or if the text before it is blank after trimming. It reads the rest with int.TryParse and rejects it if that fails.

I considered keeping Split('=') and checking that the array has exactly two entries. Splitting at the first separator says more directly that everything after it belongs to the value. It also lets TryParse be the single judge of the value.

I use TryParse instead of wrapping int.Parse because it folds both failure cases into one FormatException. A non-number and a number outside int range each used to throw a different exception type, and callers now have one to expect. The parameterless TryParse overload uses the same number style and culture as the int.Parse it replaces, so "-1", "0" and " 3 " parse exactly as they did.

Trimming the key is the one visible change for arguments that used to succeed. " testaMulti=3" used to be saved under " testaMulti", which the avatar never reads. It now lands under testaMulti, matching what the value side already did by tolerating whitespace. A key made only of spaces, as in " =3", is rejected along with "=3".

Main currently lets any exception from SavePrefs(args) escape with a stack trace. I wrap just that call. On FormatException it writes the message to standard error, sets Environment.ExitCode to 1 and returns before building the avatar.

Other exceptions still propagate as before, because only malformed arguments are something the user can correct. The header comment and the comment above the call are updated to say so.

All existing calls stay valid. SavePrefs(NoPrefs) with an empty array saves nothing. Calls like "ChoosehandOpponent=" plus a number, "testaOpponent=0" and "bodyOpponent=-1" have one '=', a non-blank key and an int value, so they save exactly as before. The IndexOutOfRangeException the tests expect for bodyMulti=5 comes from Awake indexing elementbody, not from SavePrefs, so it is unaffected.

Tests should pin down several cases. "a=1=2", "a", "=3" and "a=99999999999" each throw FormatException with the argument in the message. After SavePrefs("testaMulti=3", "bodyMulti=x") fails, a fresh avatar's Awake still shows the head from the previously saved prefs. " testaMulti = 3 " behaves like "testaMulti=3".

@@ -1,6 +1,7 @@
 /*
- * Drives the avatar and VR input code outside the engine. Each KEY=VALUE argument is stored in the
- * static PlayerPrefs, and the avatar is built by reflection over its public fields. Then the
+ * Drives the avatar and VR input code outside the engine. Each KEY=VALUE argument is checked and
+ * stored in the static PlayerPrefs; if any is malformed, the run stops with exit code 1 before
+ * anything is stored. The avatar is built by reflection over its public fields. Then the
  * private Awake is invoked, ChangeOutfit is called, and the avatar's state is printed after each.
  * Last, PreInitialize fills SteamVR_Input's static lists, which are printed along with each action
  * reached two ways. The tests reuse the public helpers, so their names and orders are part of what
@@ -23,8 +24,18 @@
 	public static void Main(string[] args)
 	{
 		// Prefs go in first because the tests show Awake and ChangeOutfit dress the avatar from
-		// them; with no arguments every key reads 0 from the stub's GetInt.
-		SavePrefs(args);
+		// them; with no arguments every key reads 0 from the stub's GetInt. A malformed argument
+		// is reported with its text and the run ends with exit code 1 instead of a stack trace.
+		try
+		{
+			SavePrefs(args);
+		}
+		catch (FormatException exception)
+		{
+			Console.Error.WriteLine(exception.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Instaplayervrmulti avatar = BuildAvatar();
 		Awake(avatar);
 		Console.WriteLine("After Awake (player):");
@@ -68,16 +79,24 @@
 		Console.WriteLine("  ExternalCamera: " + SteamVR_Actions.mixedreality_ExternalCamera.fullPath + " | " + SteamVR_Actions.mixedreality.ExternalCamera.fullPath);
 	}
 
-	/// <summary>Saves each KEY=VALUE argument with PlayerPrefs.SetInt.</summary>
+	/// <summary>
+	/// Saves each KEY=VALUE argument with PlayerPrefs.SetInt, but only once every argument has been
+	/// checked, so a malformed one leaves the prefs as they were.
+	/// </summary>
 	public static void SavePrefs(params string[] args)
 	{
-		// For "testaMulti=3" this saves key testaMulti with 3. A repeated key keeps the later
-		// value. An argument without '=' throws IndexOutOfRangeException, and a non-number throws
-		// FormatException. For "a=1=2" only the 1 is used.
+		// For "testaMulti=3" this saves key testaMulti with 3, and for " testaMulti = 3 " the
+		// same. A repeated key keeps the later value. An argument without '=', with a blank key,
+		// or with a value that is not a whole number in int range, such as "a=1=2", throws
+		// FormatException naming it, and nothing is saved.
+		List<KeyValuePair<string, int>> prefs = new List<KeyValuePair<string, int>>();
 		foreach (string arg in args)
 		{
-			string[] pair = arg.Split('=');
-			PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+			prefs.Add(ParsePref(arg));
+		}
+		foreach (KeyValuePair<string, int> pref in prefs)
+		{
+			PlayerPrefs.SetInt(pref.Key, pref.Value);
 		}
 	}
 
@@ -173,6 +192,23 @@
 		return part.GetComponent<Renderer>().material?.name ?? "none";
 	}
 
+	private static KeyValuePair<string, int> ParsePref(string arg)
+	{
+		// Splits at the first '=' only, so "a=1=2" keeps "1=2" as the value and is rejected
+		// instead of quietly saving 1. TryParse folds overflow into the same FormatException, so
+		// a caller has one exception to expect for any bad argument.
+		int separator = arg.IndexOf('=');
+		if (separator < 0 || arg.Substring(0, separator).Trim().Length == 0)
+		{
+			throw new FormatException("Expected KEY=VALUE with a non-blank key, got \"" + arg + "\".");
+		}
+		if (!int.TryParse(arg.Substring(separator + 1), out int value))
+		{
+			throw new FormatException("The value in \"" + arg + "\" is not a whole number in int range.");
+		}
+		return new KeyValuePair<string, int>(arg.Substring(0, separator).Trim(), value);
+	}
+
 	private static Material[] Materials(string name, int count)
 	{
 		// Materials("body", 5) gives body0, body1, body2, body3 and body4.
